When a checkout is reversed for a venue bill, neither the cancel event's remark nor the operator log says why. The remark holds only the session's start time, so anyone reviewing a reversal later has to ask around. Let the caller optionally give a reason, and keep it in both places after the existing text. Reversals without a reason, or with a blank one, must record exactly what they record today.

Counter takes only the bill's key, so the person reversing a checkout has no way to state a reason. The event it builds gets a Remark made solely of the bill's start time, and the log message names the record number, the venue and the start time before ending in 成功！. Both tell a reviewer which session was reversed and, with ModifyBy and ModifyDay, who did it and when. The one question a reversal usually raises, why it happened, is answered nowhere, and once the bill row is deleted these two texts are probably the main trace left.

I want the reason to be an optional last parameter of Counter that defaults to null. The bill-detail code calls Counter with just the bill value, and that call has to keep compiling and behaving as it does. A separate method for reversing with a reason would have to repeat the event setup or push it into a helper, which is a lot of movement for one piece of text. A new field on SptVenueEvtInfo would be cleaner for querying, but it would probably mean a schema change and work in the data layer. Remark is already free text written at this point, so it is the natural home.

Existing readers of Remark may expect the start time at the front, so it stays there and the reason follows after a space and a label. The log message likewise keeps its whole present wording and gains the labelled reason after it. I trim the reason once at the top and treat null, empty or all-blank input as no reason, so a dialog box left empty does not leave a bare label behind.

Take a bill with record number A001, venue 1号场 and start time 2024-05-01 18:00. Today the remark is "2024-05-01 18:00" and the log reads "反结账场馆营业[A001-1号场-2024-05-01 18:00]成功！". With the reason " 订错场地 " the remark becomes "2024-05-01 18:00 原因：订错场地" and the log ends in "]成功！原因：订错场地". With no reason, or with "   ", both texts come out character for character as they do now.

A test should pin those cases: a call with the key alone, a blank reason, and a padded reason that ends up trimmed in both the event and the log. One thing still has to be checked, namely how long the stored remark and log text may be. An overlong reason could make the insert fail and so stop the reversal. I don't want to cut the text silently at a guessed length, so any limit belongs in the input form once the column size is confirmed. Passing a reason from the screens is a later step for the callers.

@@ -247,8 +247,14 @@
         /// <summary>
         /// 反结账
         /// </summary>
-        public void Counter(Nullable<Guid> sysID)
-        {
+        /// <param name="sysID">场馆营业记录主键</param>
+        /// <param name="reason">反结账原因，可不填；填写后记入场馆事件备注和操作日志</param>
+        public void Counter(Nullable<Guid> sysID, string reason = null)
+        {
+            // A null, empty or blank reason counts as not given, and the event remark and the log
+            // message then carry no reason text at all.
+            string strReason = string.IsNullOrWhiteSpace(reason) ? string.Empty : reason.Trim();
+
             SptVenueEvtInfo venubillevtinfo = null;
             // The event layer's Add opens its own Required scope, which joins the one opened
             // below. Its Complete only votes to commit, so the event insert stands or falls
@@ -286,14 +292,23 @@
                 venubillevtinfo.ModifyBy = MIROVIA.Global.HTGlobalInfo.gsOprtNoName;
                 venubillevtinfo.ModifyDay = DateTime.Now;
                 // Remark keeps the bill's start time to the minute, so the event still shows which
-                // session was reversed after the bill row is deleted.
+                // session was reversed after the bill row is deleted. The start time always comes
+                // first; a given reason follows it.
                 venubillevtinfo.Remark = venuebillinfo.StartTime.Value.ToString("yyyy-MM-dd HH:mm");
+                if (strReason.Length > 0)
+                {
+                    venubillevtinfo.Remark += " 原因：" + strReason;
+                }
 
                 bllsptvenueevt.Add(venubillevtinfo);
 
                 string s = "反结账场馆营业[" + venuebillinfo.BillRecordNo
                                         + "-" + venuebillinfo.VenueName
                                         + "-" + venuebillinfo.StartTime.Value.ToString("yyyy-MM-dd HH:mm") + "]成功！";
+                if (strReason.Length > 0)
+                {
+                    s += "原因：" + strReason;
+                }
                 _BLLLog.Add(s, HTLogType.开单, venuebillinfo.SysID.ToString());
 
                 // Only a successful delete completes the scope. When the delete returns false,
